Looking up an over-the-counter sale by its number can give contradictory answers. The search for an open invoice also accepts an open return carrying that number. The search for the sale's id takes the newest match even if it is processed while an older one is still open, and it misses sales whose invoice or return mark is null. Code that uses both can then work on the wrong sale. Both should agree: returns are never open invoices, an open sale is preferred over a processed one, then the newest, and a null mark counts as "no".

Two static look-ups start from a printed sale number instead of an id. GetOpenOTCNumber says whether an open invoice with that number exists, and GetMainID_FromOTCNumber turns the number into a key. A caller that uses them one after the other reasonably assumes they speak of the same row. The present queries do not guarantee that, and there are three separate ways in which they can differ.

The first is the kind of sale. GetMainID_FromOTCNumber filters on both is_invoice and is_return, so an invoice and a return with the same number are kept apart. GetOpenOTCNumber filters on is_invoice = 1 and date_proc IS NULL and never looks at is_return. Since the id look-up takes the two marks as independent arguments, a return is probably stored with its invoice mark set as well, and such a return passes the open-invoice test.

The second is the choice among duplicates. Both queries order by id DESC and take one row, but only the open look-up restricts itself to rows with no date_proc. The id look-up takes the highest id regardless of processing. The comment there says outright that of ids 40 and 57 sharing a number, 57 is returned, and nothing asks whether 57 is already closed.

Take number "1005" with id 40 as an open invoice and id 57 as a processed one, same location and company, neither a return. Today GetOpenOTCNumber finds row 40 and returns "1005", so the caller believes it may go ahead. GetMainID_FromOTCNumber with IsInvoice true and IsReturn false then returns 57, the processed sale. With the new ordering the open row sorts first and the answer is 40, the very row that made the first call succeed.

Now let 57 be the processed invoice and 61 an open return, both numbered "1005" and both with is_invoice set. Today the open look-up matches 61 and returns "1005", while the id look-up for a non-return gives 57. Afterwards the open look-up matches nothing and gives the empty text that its summary promises when none is open. The id look-up still gives 57, which is right, because that is the only invoice with the number.

This matters beyond tidiness. The purchase order destination code calls both of these look-ups, and it checks that an invoice number exists with the return flag passed as false, so it means invoices and not returns. It probably uses the id to attach received parts to the sale. That would put parts on a processed invoice in either example above, though how it handles the id still has to be checked there.

The third difference appears as soon as I add a return condition to the open look-up. A plain is_return = 0 is not true for a null in SQL, so an open invoice whose return mark was never filled in is found today and would vanish. I do not know from here whether the columns allow null, but the rest of the class treats a null mark as false, and the queries should follow the same reading. ISNULL(is_return, 0) keeps those rows.

The same reasoning applies to the id look-up, which compares both marks directly with the parameters and so already misses such rows. If id 62 is an open invoice numbered "1007" with a null is_return, today the open look-up returns "1007" and the id look-up returns 0. Treating null as zero for both marks in both queries makes the second answer 62. A sale with a null invoice mark likewise becomes findable when the caller asks for a non-invoice.

I could patch each SQL string in place, but the fault comes from two hand-written conditions that drifted apart. NumberCommand already exists so that both look-ups share their number, location and company parameters, and extending that idea is the natural step. It now takes the two marks as well, and a companion method, NumberQuery, builds the text. The only things a caller of it chooses are the column to read and whether processed rows are allowed at all.

Another route would be to leave GetMainID_FromOTCNumber as it is and add a separate look-up for the id of an open sale. Existing callers would go on getting the wrong id until each was changed, and there would be a third query to keep in step. Changing the preference keeps the signature and corrects the pair at once. I also decide against restricting the id look-up to open rows, because a processed sale must still be found when it is the only one with its number.

The ordering uses CASE WHEN date_proc IS NULL THEN 0 ELSE 1 END ahead of id DESC. Where all matches are open, or all are processed, the first key is equal for every row and the newest id wins exactly as before. Only a mixture of open and processed rows gives a new result. In the open look-up the first key is always 0, so it has no effect there, and sharing the clause costs nothing. Any caller that only asks whether the id is above zero sees no difference from the ordering itself.

IsInvoiceOpen also uses the word open, so I have to decide whether it should follow. It receives an id, so there is no doubt about which sale is meant, and its own summary defines open as existing and not yet processed. Narrowing it to invoices could change what callers do with unprocessed quotes or returns, and nothing about number matching requires that. I leave its query alone and state the distinction in its summary, so the two meanings are not confused later.

The column name goes into the SQL text by concatenation, as it must, because a column cannot be a parameter. The two callers pass the constants "id" and "num", and every value that comes from outside remains a parameter. The types and sizes of the number, location and company parameters stay as they are. The commands are still disposed after their query, and the Int64 and string helpers still do the reading.

Tests should run against a small table and pin the pair together. An open 40 and a processed 57 must give the number and 40; a processed 57 with an open return 61 must give empty text and 57. Asking for the return of that same number must give 61. Two open invoices should still give the higher id, two processed ones the higher id and empty text, and a null return mark should behave exactly like zero. The useful general check is that whenever the open look-up finds something, the id look-up for an invoice that is not a return names an unprocessed row.

@@ -4,7 +4,8 @@
  * no row or no such column. Text, Flag and Number then turn DBNull into "", false or 0. The markup
  * option is read once per load and cached. The static look-ups query the same table without an
  * instance: each builds a SqlCommand only to carry parameters, passes it to AccessSP and disposes
- * it. Construct, call LoadFromID, then read properties.
+ * it. The look-ups by number share one query, so they mean the same sale when several sales carry
+ * the same number. Construct, call LoadFromID, then read properties.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
 	/// <summary>
 	/// The head of one over-the-counter sale (quote, invoice or return): one row of the table
 	/// OTC_Overview, read by LoadFromID. An invoice stays open until it is processed (date_proc set).
+	/// A return is not an open invoice, even when it carries the number of one. An invoice or return
+	/// mark that is null counts as not set.
 	/// </summary>
 	public class OTC_Overview
 	{
@@ -220,7 +223,9 @@
 		}
 
 		/// <summary>
-		/// Open: the sale exists and is not processed yet.
+		/// Open: the sale exists and is not processed yet. Any kind of sale counts, because the id
+		/// already names exactly one; GetOpenOTCNumber has only a number to go by and therefore
+		/// looks at invoices alone.
 		/// </summary>
 		public static bool IsInvoiceOpen(string ConnectionString, long ID)
 		{
@@ -259,18 +264,17 @@
 
 		/// <summary>
 		/// The id of the sale with this number at this location and company, 0 when there is none.
+		/// When several sales of the same kind share the number, an open one is preferred over a
+		/// processed one, and after that the newest.
 		/// </summary>
 		public static long GetMainID_FromOTCNumber(string ConnectionString, string OTCNumber, string LocationID, string CompanyName, bool IsInvoice, bool IsReturn)
 		{
-			// NumberCommand supplies the number, location and company. The invoice and return bits
-			// narrow the match to one kind of sale.
-			SqlCommand cmd = NumberCommand(OTCNumber, LocationID, CompanyName);
-			cmd.Parameters.Add("@is_invoice", SqlDbType.Bit).Value = IsInvoice;
-			cmd.Parameters.Add("@is_return", SqlDbType.Bit).Value = IsReturn;
-			// With several matching rows, the highest id wins: if ids 40 and 57 share a number, 57
+			// The invoice and return bits narrow the match to one kind of sale.
+			SqlCommand cmd = NumberCommand(OTCNumber, LocationID, CompanyName, IsInvoice, IsReturn);
+			// Processed sales are allowed here, but they come last: if ids 40 and 57 share a number
+			// and only 57 is processed, 40 is returned. If both are open or both are processed, 57
 			// is returned.
-			long id = AccessSP.Manual_Query_Int64(ConnectionString,
-				"SELECT TOP 1 id FROM OTC_Overview WHERE num = @num AND loc_id = @loc_id AND company_name = @company_name AND is_invoice = @is_invoice AND is_return = @is_return ORDER BY id DESC", cmd);
+			long id = AccessSP.Manual_Query_Int64(ConnectionString, NumberQuery("id", false), cmd);
 			cmd.Dispose();
 			return id;
 		}
@@ -283,30 +287,52 @@
 		}
 
 		/// <summary>
-		/// The number of the newest open invoice with this number, "" when none is open.
+		/// The number of the newest open invoice with this number, "" when none is open. An open
+		/// return with the number does not count. When this finds an invoice,
+		/// GetMainID_FromOTCNumber gives the id of that same invoice if it is asked for an invoice
+		/// that is not a return.
 		/// </summary>
 		public static string GetOpenOTCNumber(string ConnectionString, string LocationID, string CompanyName, string OTCNumber)
 		{
 			// Returns the same number that was passed in when an open invoice exists, so callers
 			// can use it as an existence test.
-			SqlCommand cmd = NumberCommand(OTCNumber, LocationID, CompanyName);
-			string num = AccessSP.Manual_Query_String(ConnectionString,
-				"SELECT TOP 1 num FROM OTC_Overview WHERE num = @num AND loc_id = @loc_id AND company_name = @company_name AND is_invoice = 1 AND date_proc IS NULL ORDER BY id DESC", cmd);
+			SqlCommand cmd = NumberCommand(OTCNumber, LocationID, CompanyName, true, false);
+			string num = AccessSP.Manual_Query_String(ConnectionString, NumberQuery("num", true), cmd);
 			cmd.Dispose();
 			return num;
 		}
 
 		/// <summary>
-		/// Shared by both number look-ups, so they match on the same three columns with the same
-		/// parameter types.
-		/// </summary>
-		private static SqlCommand NumberCommand(string OTCNumber, string LocationID, string CompanyName)
+		/// Shared by both number look-ups, so they match on the same five columns with the same
+		/// parameter types. Carries every parameter that NumberQuery names.
+		/// </summary>
+		private static SqlCommand NumberCommand(string OTCNumber, string LocationID, string CompanyName, bool IsInvoice, bool IsReturn)
 		{
 			SqlCommand cmd = new SqlCommand();
 			cmd.Parameters.Add("@num", SqlDbType.VarChar, 50).Value = OTCNumber;
 			cmd.Parameters.Add("@loc_id", SqlDbType.VarChar, 50).Value = LocationID;
 			cmd.Parameters.Add("@company_name", SqlDbType.VarChar, 100).Value = CompanyName;
+			cmd.Parameters.Add("@is_invoice", SqlDbType.Bit).Value = IsInvoice;
+			cmd.Parameters.Add("@is_return", SqlDbType.Bit).Value = IsReturn;
 			return cmd;
+		}
+
+		/// <summary>
+		/// The query behind both number look-ups; run it with a command from NumberCommand. Column
+		/// is placed into the SQL text as given, so pass only fixed column names. OpenOnly leaves
+		/// out processed sales altogether.
+		/// </summary>
+		private static string NumberQuery(string Column, bool OpenOnly)
+		{
+			// A null mark has to match false, as it does when the properties read it; a plain
+			// comparison would drop the row.
+			string sql = "SELECT TOP 1 " + Column + " FROM OTC_Overview"
+				+ " WHERE num = @num AND loc_id = @loc_id AND company_name = @company_name"
+				+ " AND ISNULL(is_invoice, 0) = @is_invoice AND ISNULL(is_return, 0) = @is_return";
+			if (OpenOnly) sql += " AND date_proc IS NULL";
+			// Open sales first, then the highest id. Both look-ups use this order, so they settle
+			// on the same row whenever an open one exists.
+			return sql + " ORDER BY CASE WHEN date_proc IS NULL THEN 0 ELSE 1 END, id DESC";
 		}
 
 		#endregion
